Each run of the business group command writes whatever reply it receives into the one shared permission context. When two runs overlap, the reply that arrives last wins, even if it belongs to an ObtatoId that has since been replaced by another, so the permission list can describe the wrong target. The context should only take a reply for the most recently requested ObtatoId, and a slow older reply must never overwrite a newer one. Superseded runs should finish quietly, leaving the context untouched, even if the newer request later fails. Runs that do not overlap must behave as before.

Execute asks the service for the list through ExecuteApi, takes BnsGroupDataList from the response, and then either calls Clear or SetFromApiResponse on BusinessGroupPermissionDataContext.Instance. The target belongs to the command object, in _target, but the destination is a single shared instance. Nothing between the call and the write asks whether that instance is still supposed to describe this target. The order in which replies arrive therefore decides what the context ends up holding.

That is harmless while runs follow one another strictly. It stops being harmless once two of them overlap, and there is a caller that constructs this command with isBackground: true, so a run away from the foreground is probably an ordinary case. Whether that caller goes on to use Execute or ExecuteApi still has to be checked. The weakness lies in Execute either way, because it is the method that touches shared state after a wait of unknown length.

Take a run for "A" followed by a run for "B", where B's reply holds two groups and comes back first. Under the present lines B's two groups go into the context, then A's reply arrives and SetFromApiResponse replaces them, or Clear empties the context if A has no groups. The last request was for B, yet the context reflects A. With the new lines A takes number 1 and B number 2, and the latest ObtatoId is "B". B's reply is accepted and 2 is recorded as applied. A's reply then fails the target comparison and the context is left alone.

The simplest rule would be to accept only the newest request number. I do not want that, because two runs for the same target are not in conflict in the same way. If "A" is requested twice and the first reply arrives while the second is still pending, that reply is perfectly good data for the right target. Dropping it would delay the list, and if the second call then failed, the list would be lost altogether. So I use two conditions: the run's ObtatoId must equal the latest requested one, and its number must not be lower than the last number written.

The second condition is what handles repeated requests for one target. With "A" as number 1 and "A" again as number 2, replies in order 1, 2 are both written, which is also what happens today. In order 2, 1, the late first reply has the matching ObtatoId but 1 is lower than 2, so it is dropped and the fresher list stays. The target check alone would let the older list through here. The sequence A, B, A works as well: the first A reply may be used while the third request is pending, unless B's has already been written, in which case the third reply settles it.

The number has to be taken before ExecuteApi is called, since the moment of asking is what defines which target is current. Taking it when the object is constructed would be wrong, because a command may be built early and executed later, or executed more than once. Each Execute therefore registers itself afresh. ExecuteApi stays outside the scheme: it returns a response to whoever calls it, and a direct call should not change which target the context is waiting for.

The state must be static because the competition is between different command instances over one shared object. The test for acceptance and the write that follows it sit under the same lock. If only the test were locked, an older run could pass it, pause, and write after a newer run had finished, which is the very fault I am removing. The service call itself stays outside the lock, so a slow reply does not hold up another request.

Holding a lock during SetFromApiResponse or Clear does carry one risk. If the context hands its change notifications synchronously to the UI thread, and that thread is at that moment waiting to enter Execute, the two could block each other. I need to check how the context notifies before relying on this. A notification that starts another Execute on the same thread is not a problem for the lock, as it is re-entrant.

Failure needs a clear answer too. If ExecuteApi throws, the exception leaves Execute before anything is claimed, so the last applied number does not move. The target it registered remains the latest, however. If B fails and A's reply comes in afterwards, A is dropped and the context keeps what it had, whereas today A's list would be written. I think that is right, since A is no longer what was asked for, but it is a visible difference and belongs in the description of the behaviour.

The choice between clearing and filling moves into its own step unchanged, so a null or empty list still leads to Clear and a non-empty one to SetFromApiResponse. Tests should hold back replies and release them in a chosen order: A then B with B answering first, the same target twice in both orders, a superseded empty reply that must not clear the list, and B failing before A answers. A plain single run with an empty and a non-empty list should pin down the ordinary path.

@@ -3,7 +3,8 @@
  * loads it into the shared BusinessGroupPermissionDataContext. Unlike the ApiBase commands it
  * reaches the service through a ManagementServiceProxy channel: the request is serialized into a
  * MessageContainer and the reply is deserialized. Execute calls ExecuteApi, then either clears the
- * context or fills it from the returned list.
+ * context or fills it from the returned list. A reply is dropped when another ObtatoId has been
+ * requested in the meantime, or when the reply to a newer request has already been written.
  */
 using Obtato.Drive.Client.Common;
 using Obtato.Drive.Client.Model.Presentation;
@@ -14,11 +15,24 @@
 {
     /// <summary>
     /// ビジネスグループのパーミッション情報配列情報を取得するAPI
+    /// （共有コンテキストには、最後に要求された対象の応答のみ反映する）
     /// </summary>
     public class ApiGetBusinessGroupDataList : CommandBase
     {
         /// <summary>対象</summary>
         private AdminInfoBaseModel _target = new AdminInfoBaseModel();
+
+        /// <summary>共有コンテキストへの反映と要求状態を保護するロック</summary>
+        private static readonly object _contextLock = new object();
+
+        /// <summary>最後に発行した要求番号</summary>
+        private static long _lastRequestNumber;
+
+        /// <summary>最後に反映した要求番号</summary>
+        private static long _lastAppliedNumber;
+
+        /// <summary>最後に要求された対象のobtatoId</summary>
+        private static string _latestObtatoId;
 
         /// <summary>
         /// 初期化
@@ -32,11 +46,33 @@
 
         /// <summary>
         /// 実行処理
+        /// （応答待ちの間に別の対象が要求された場合、結果は反映しない）
         /// </summary>
         /// <param name="parameter">パラメータ</param>
         public override void Execute(object parameter)
         {
-            var resultData = this.ExecuteApi().BnsGroupDataList;
+            // Registered before the call, so that the order of asking counts, not of replying.
+            var requestNumber = this.BeginRequest();
+            var response = this.ExecuteApi();
+
+            // The check and the write share one lock; otherwise a newer reply could be written
+            // between them and then be overwritten by this one.
+            lock (_contextLock)
+            {
+                if (this.TryClaimContext(requestNumber))
+                {
+                    this.ReflectResponse(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 応答を共有コンテキストへ反映
+        /// </summary>
+        /// <param name="response">APIの応答</param>
+        private void ReflectResponse(ResBusinessGroupDataList response)
+        {
+            var resultData = response.BnsGroupDataList;
 
             // A null or empty list leads to Clear, so SetFromApiResponse is only ever given a
             // non-empty list.
@@ -50,6 +86,36 @@
                 // 結果データ反映
                 BusinessGroupPermissionDataContext.Instance.SetFromApiResponse(resultData);
             }
+        }
+
+        /// <summary>
+        /// 要求を登録し、要求番号を発行
+        /// </summary>
+        /// <returns>要求番号</returns>
+        private long BeginRequest()
+        {
+            lock (_contextLock)
+            {
+                _latestObtatoId = this._target.ObtatoId;
+                return ++_lastRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// 応答を反映してよいか判定し、反映する場合は要求番号を記録（ロック取得中に呼び出すこと）
+        /// </summary>
+        /// <param name="requestNumber">要求番号</param>
+        /// <returns>反映してよい場合はtrue</returns>
+        private bool TryClaimContext(long requestNumber)
+        {
+            // An earlier request for the same ObtatoId is still welcome until a newer one is written.
+            if (this._target.ObtatoId != _latestObtatoId || requestNumber < _lastAppliedNumber)
+            {
+                return false;
+            }
+
+            _lastAppliedNumber = requestNumber;
+            return true;
         }
 
         /// <summary>
